The menu counts say how many entries a page has, but not where an entry ends up. Each page works that out itself, and the status page's split between its two columns only agrees with its row positions while the number of labels is even. Offer the status column and row of a label, and which menu items are on screen for a given focus, from the same place as the counts. Existing counts and today's positions must stay unchanged.

The class describes itself as holding counts used for layout and focus wrapping, yet it gives out bare numbers and a font name only. `_statusMenuCount` is 10 and `_menuItemPerPage` is 2, and whatever follows from them is left to the pages. The fact that status labels sit in two columns is not recorded beside the count at all, although it matters as much to the layout as the count does.

I know that the pages fill this gap with their own arithmetic. The status page moves a label to the second column when its index is greater than (count - 1) / 2, then takes its row as the index minus count / 2. The menu page derives the first item on screen from the focus index less one, floored at zero, and rounds down to a multiple of `MenuItemPerPage`. These are rules about the counts, so they belong next to them.

The status arithmetic is also fragile. With 10 labels both halves agree: label 4 stays in the first column, and label 5 opens the second at row 0. If the count became 11, the split would fall after index 5, while the row would still subtract 5, so label 6 would open the second column at row 1 and leave a gap at the top. Nothing is wrong on screen today, but the next label added would expose it.

I record the column count as 2 and derive one value from it, the rows per column, rounded up. Column is then the index divided by that value and row is the remainder, so the two cannot disagree. For 10 labels the value is (10 + 2 - 1) / 2, which is 5: label 4 gives column 0, row 4, and label 5 gives column 1, row 0, just as now. For 11 it would be 6, and label 6 would give column 1, row 0. I could publish only the column count, but each page would still have to repeat the rounding, which is where the mismatch comes from.

For the menu I keep the existing paging rule. Focus 0, probably a spot ahead of the items, and focus 1 and 2 all start at item 0; focus 3 and 4 start at item 2. A companion check tells whether an item falls within the two rows from that start, so item 3 is on screen for focus 4 but not for focus 2. A conditional does the flooring, which avoids relying on an import for `Math`. The status lookups expect an index from 0 up to the count; I do not add range checks, because the pages loop over the counts themselves.

All existing members keep their names and values, so the pages compile and draw as before, and moving them over to the new members can follow separately. A test should pin labels 0, 4, 5 and 9 to their column and row, the first item for focus 0 to 4, and visibility just before, within and just after a page. The class summary needs to mention positions too, since it will no longer hold counts and a font name alone.

@@ -1,7 +1,8 @@
 namespace Sellaza.OledPbMenu.Constants;
 
 /// <summary>
-/// Fixed item and control counts per menu page, used for layout and focus wrapping.
+/// Fixed item and control counts per menu page, used for layout and focus wrapping,
+/// and the item positions that follow from those counts.
 /// </summary>
 internal class MenuCount
 {
@@ -17,6 +18,7 @@
     /// Matches the ten members of SatusPageEnum.
     /// </summary>
     private const int _statusMenuCount = 10; //status page count
+    private const int _statusColumnCount = 2; //status page column count
     private const int _resetMenuCount = 3; //reset menu
     private const int _scrollMenuItemCount = 3; //display menu item count
     private const int _menuItemPerPage = 2; //item count for menu
@@ -48,4 +50,34 @@
     public static int DisplayPageItemCount => _displayPageItemCount;
     public static int ModeSetupPageControlCount => _modeSetupPageControlCount;
     public static string FontFamily => _fontFamily;
+
+    /// <summary>
+    /// Rows in a full status page column, rounded up so the first column takes an odd label.
+    /// </summary>
+    public static int StatusRowsPerColumn => (_statusMenuCount + _statusColumnCount - 1) / _statusColumnCount;
+
+    /// <summary>
+    /// Zero-based column of the status label at the given index.
+    /// </summary>
+    public static int GetStatusColumn(int index) => index / StatusRowsPerColumn;
+
+    /// <summary>
+    /// Zero-based row, within its column, of the status label at the given index.
+    /// </summary>
+    public static int GetStatusRow(int index) => index % StatusRowsPerColumn;
+
+    /// <summary>
+    /// Index of the first menu item on screen. Focus 1 is item 0; focus 0 also shows the first page.
+    /// </summary>
+    public static int GetFirstVisibleItem(int focusIndex) =>
+        focusIndex < 1 ? 0 : (focusIndex - 1) / _menuItemPerPage * _menuItemPerPage;
+
+    /// <summary>
+    /// Whether the menu item at the given index is on screen for the given focus.
+    /// </summary>
+    public static bool IsItemVisible(int itemIndex, int focusIndex)
+    {
+        var row = itemIndex - GetFirstVisibleItem(focusIndex);
+        return row >= 0 && row < _menuItemPerPage;
+    }
 }
